The Globals time commands hand whatever number is typed straight to Unity. A negative or huge time scale, or a zero, negative or non-finite physics interval, goes through unchecked and the console says nothing useful about it. There is also no quick way back to the settings the game started with after experimenting, short of remembering and retyping them. Bad values should be refused with a clear console message that keeps the current setting. A single command should put both the time scale and the fixed step back to their starting values and say what they are.

Right now `TimeScale` and `FixedDeltaTime` are thin wrappers: the setters do `Time.timeScale = value` and `Time.fixedDeltaTime = value` with nothing in between, and the file header says so openly ("with no range checks"). Whatever the console parses lands in Unity unchanged. For the time scale, Unity only accepts a range from 0 up to 100 and most likely logs its own error for anything else, which does not appear in the console's own output. For the fixed step, zero or a negative interval makes no sense as "seconds between fixed updates", and an infinite one effectively switches physics off. NaN is the nastiest case, since a typo that parses to NaN slips through any naive comparison.

I want the check to sit inside the setters themselves rather than in a separate command. The console drives these through the property attribute, so the setter is the one place every assignment passes through. A rejected value returns early after logging, so the previous setting stays. The reporting uses `VConsole.LogSecondary`, the same channel the `sysinfo` command already uses, so no new console API is assumed.

The comparisons are written so that NaN fails them. For the time scale the condition is `!(value >= 0f && value <= MaxTimeScale)`, and both comparisons are false for NaN, so it is refused. 0 and 100 themselves stay legal, which keeps pause (scale 0) working, as the existing comment describes. For the fixed step I use `!(value > 0f) || float.IsInfinity(value)`. That refuses zero, negatives, NaN and positive infinity, and any finite positive interval passes. I name the upper limit as a `const` so the message and the check cannot drift apart. A const is also inlined, which matters for the next point.

The reset needs the starting values, and where they get captured is the subtle part. Plain `static readonly` field initializers in a class with no static constructor are marked beforefieldinit. The runtime then only promises to run them before the first field access. The setters never read a field (the const is inlined), so someone could type `time_timeScale 0.1` first and the fields would be initialised later, capturing 0.1 as the "default". An explicit static constructor removes beforefieldinit. The runtime must then run it before any static member is touched, including the property getters and setters. So the recorded values are always the ones in effect before the first console change. I still assume the console invokes these members on the main thread, where reading `Time` is allowed. That is probably already true, since the existing getters read `Time` too.

The reset command, `time_reset`, is a parameterless void method like `OS()`, registered with `ConsoleCommand` and an empty argument array. It writes both stored values back and prints them on two labeled lines, so the user sees what they landed on. I considered hardcoding 1 and 0.02 as the defaults. Projects can change the fixed timestep in their settings, though, so capturing the live values is more honest.

Two examples. Today `time_timeScale -1` sets `Time.timeScale` to -1 and leaves Unity to deal with it. Afterwards it prints "time_timeScale must be between 0 and 100, keeping 1" when the scale was 1, and nothing changes. Today `time_fixedDeltaTime 0` writes 0 into `Time.fixedDeltaTime`. Afterwards it prints "time_fixedDeltaTime must be a positive number of seconds, keeping 0.02" when the step was 0.02. Valid inputs such as 0.5 or 0.01 behave exactly as before, and the getters are untouched.

The header comment claims there are no range checks, which will no longer be true, so it gets rewritten to describe the checks and the reset command. I leave the `sysinfo` part of the header as it is. Tests should pin down several things: the boundary values 0 and 100 are accepted while 100.5 and -0.0001 are not; NaN is refused by both setters; infinity is refused for the fixed step; and a rejected assignment leaves the getter returning the old value. They should also check that `time_reset` restores the values captured before the first change, even when the very first thing touched is a setter.

@@ -1,7 +1,9 @@
 /*
- * Console commands for the "Globals" category. Two get/set properties pass values straight through
- * to Unity's Time.timeScale and Time.fixedDeltaTime with no range checks. One command prints many
- * SystemInfo fields, one labeled line each, through VConsole.LogSecondary.
+ * Console commands for the "Globals" category. Two get/set properties pass values through to
+ * Unity's Time.timeScale and Time.fixedDeltaTime after checking them; rejected values are reported
+ * and the current value is kept. time_reset restores both to the values they had before the first
+ * console change. One command prints many SystemInfo fields, one labeled line each, through
+ * VConsole.LogSecondary.
  */
 using UnityEngine;
 using System;
@@ -9,6 +11,23 @@
 [ConsoleCategory("Globals")]
 public static class VConsole_GlobalCommands
 {
+    // Highest time scale Unity accepts
+    private const float MaxTimeScale = 100f;
+
+    // Values in effect when the class is first used, restored by time_reset
+    private static readonly float defaultTimeScale;
+    private static readonly float defaultFixedDeltaTime;
+
+    /// <summary>
+    /// Records the starting time settings. An explicit static constructor makes the runtime run it
+    /// before any member is used, so the values are taken before any command changes them.
+    /// </summary>
+    static VConsole_GlobalCommands()
+    {
+        defaultTimeScale = Time.timeScale;
+        defaultFixedDeltaTime = Time.fixedDeltaTime;
+    }
+
     /// <summary>
     /// Gets / Sets the time scale of the game
     /// </summary>
@@ -18,7 +37,16 @@
         // A scale of 1 is normal speed and 0.5 is half speed. A scale of 0 stops scaled time,
         // which also stops the frame-counted wait command from advancing.
         get { return Time.timeScale; }
-        set { Time.timeScale = value; }
+        set
+        {
+            // NaN fails both comparisons, so it is rejected along with out-of-range values.
+            if (!(value >= 0f && value <= MaxTimeScale))
+            {
+                VConsole.LogSecondary("time_timeScale must be between 0 and " + MaxTimeScale + ", keeping " + Time.timeScale);
+                return;
+            }
+            Time.timeScale = value;
+        }
     }
 
     /// <summary>
@@ -30,7 +58,28 @@
         // The value is in seconds between fixed updates; for example, 0.02 gives 50 physics steps
         // per second.
         get { return Time.fixedDeltaTime; }
-        set { Time.fixedDeltaTime = value; }
+        set
+        {
+            // Zero, negative, NaN and infinite intervals would leave physics without a usable step.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                VConsole.LogSecondary("time_fixedDeltaTime must be a positive number of seconds, keeping " + Time.fixedDeltaTime);
+                return;
+            }
+            Time.fixedDeltaTime = value;
+        }
+    }
+
+    /// <summary>
+    /// Restores the time scale and physics interval to their starting values
+    /// </summary>
+    [ConsoleCommand("time_reset", "Restores the time scale and fixed delta time to the values they had before any console change", new string[] { })]
+    public static void ResetTime()
+    {
+        Time.timeScale = defaultTimeScale;
+        Time.fixedDeltaTime = defaultFixedDeltaTime;
+        VConsole.LogSecondary("Time Scale: " + defaultTimeScale);
+        VConsole.LogSecondary("Fixed Delta Time: " + defaultFixedDeltaTime);
     }
 
     /// <summary>
